In data/pools.txt the optional pool settings can only be given by position, so a pool that needs just a life time must spell out every setting before it. Let any optional setting also be written as name=value (lifeTime=5), rejecting unknown names, while existing lines keep their meaning.

LoadPools reads the five optional settings strictly by column: mb_bLoadImmediate from v[3], through to mb_fInstanceLifeTime from v[7], each guarded by v.Length. Someone who wants only a life time has to write four zeros first and count them correctly. Writing the name instead fails badly. With "PT_GUI A B lifeTime=5" the fourth token is merely compared with "1", so the pool loads with every setting at its default and nobody is told. In a numeric column, as in "PT_GUI A B 1 preCount=4", int.Parse throws a FormatException that carries neither file nor line.

The doc comment already names the fields loadImmediate, preCount, maxCount, loopReuse and lifeTime, so those are the names I accept. I first collect the values into five slots that start at "0", then fill the config from the slots. A plain token goes to the slot of its column and a name=value token to the slot of its name, so both forms share the same parsing and the v.Length guards are no longer needed. A second block that overwrites config members by name would repeat the flag, int and float parsing. With the slots, "PT_GUI A B lifeTime=5" gives a life time of 5 and zeros or false elsewhere, and "PT_GUI A B 1 preCount=4" gives immediate loading with a count of 4.

Plain values may come before named ones but not after, because a column count means little once names have been used; that case and an unknown or misspelt name throw InvalidDataException with file and line, like the short-line check above. If a setting appears twice, the later value wins. Plain tokens beyond the eighth column are ignored today and stay ignored. The scan starts at index 3, so an equals sign in a resource name or path is untouched. A flag is still true only for "1", so loadImmediate=true reads as false, just as a plain "true" does. Purely positional lines give the same values as before. Only a line that already has an equals sign among its optional tokens reads differently; pools.txt probably has none, but that should be checked.

Program.cs passes the path of pools.txt to BuildGame, and no signature changes, so callers are unaffected. A test should pin a fully positional line, a line with only lifeTime=5, the mixed line above, a positional value overridden by name, and the two errors: a wrong name such as lifetime=5, and a plain value following a named one.

@@ -149,9 +149,12 @@
             vCenter.SetActive(true);
         }
 
+        static readonly string[] mb_vPoolFieldNames = { "loadImmediate", "preCount", "maxCount", "loopReuse", "lifeTime" };
+
         /// <summary>data/pools.txt: one pool per line, "#" starts a comment:
         /// PT_&lt;kind&gt; resName resPath [loadImmediate preCount maxCount loopReuse lifeTime] (the PrefabPoolConfig fields in order;
-        /// 0/1 for the flags, omitted numbers are 0). The kind picks the Inspector list (PT_GUI → mb_vGUIPrefabPoolConfigList, ...).</summary>
+        /// 0/1 for the flags, omitted numbers are 0). After the positional ones, optional fields can be given by name in any order
+        /// (lifeTime=5); a later value wins. The kind picks the Inspector list (PT_GUI → mb_vGUIPrefabPoolConfigList, ...).</summary>
         public static void LoadPools(ToolKitBasePrefabPoolManager vManager, string sFile)
         {
             if (!File.Exists(sFile)) { Debug.LogWarning("no pool list " + sFile); return; }
@@ -166,15 +169,25 @@
                 if (v.Length == 0) continue;
                 if (v.Length < 3) throw new InvalidDataException(sFile + ":" + iLine + ": expected PT_<kind> resName resPath ...");
                 ToolKitBasePrefabPoolManager.PrefabType eType = (ToolKitBasePrefabPoolManager.PrefabType)Enum.Parse(typeof(ToolKitBasePrefabPoolManager.PrefabType), v[0]);
+                string[] vValues = { "0", "0", "0", "0", "0" }; // in the order of mb_vPoolFieldNames
+                bool bNamed = false;
+                for (int i = 3; i < v.Length; i++)
+                {
+                    int iEquals = v[i].IndexOf('=');
+                    int iField = iEquals < 0 ? i - 3 : Array.IndexOf(mb_vPoolFieldNames, v[i].Substring(0, iEquals));
+                    if (iField < 0 || (bNamed && iEquals < 0)) throw new InvalidDataException(sFile + ":" + iLine + ": unexpected pool field " + v[i]);
+                    bNamed |= iEquals >= 0;
+                    if (iField < vValues.Length) vValues[iField] = v[i].Substring(iEquals + 1);
+                }
                 ToolKitBasePrefabPoolManager.PrefabPoolConfig c = new ToolKitBasePrefabPoolManager.PrefabPoolConfig
                 {
                     mb_vResName = v[1],
                     mb_vResPathName = v[2],
-                    mb_bLoadImmediate = v.Length > 3 && v[3] == "1",
-                    mb_iPreInstanceCount = v.Length > 4 ? int.Parse(v[4], CultureInfo.InvariantCulture) : 0,
-                    mb_iMaxCanInstanceCount = v.Length > 5 ? int.Parse(v[5], CultureInfo.InvariantCulture) : 0,
-                    mb_bLoopReuse = v.Length > 6 && v[6] == "1",
-                    mb_fInstanceLifeTime = v.Length > 7 ? float.Parse(v[7], CultureInfo.InvariantCulture) : 0f,
+                    mb_bLoadImmediate = vValues[0] == "1",
+                    mb_iPreInstanceCount = int.Parse(vValues[1], CultureInfo.InvariantCulture),
+                    mb_iMaxCanInstanceCount = int.Parse(vValues[2], CultureInfo.InvariantCulture),
+                    mb_bLoopReuse = vValues[3] == "1",
+                    mb_fInstanceLifeTime = float.Parse(vValues[4], CultureInfo.InvariantCulture),
                 };
                 List<ToolKitBasePrefabPoolManager.PrefabPoolConfig> vList = vManager.FindPoolConfig(eType);
                 if (vList == null) throw new InvalidDataException(sFile + ":" + iLine + ": no pool list for " + v[0]);
